Whenever a worn item's slot is written on a client, its model is destroyed and placed again, along with its sparks and glow and the holster binding, even if nothing about the item's appearance has changed. Lost durability is enough to cause it. Removing or clearing slots does this to every worn item at once. Worn models should stay in place unless the item, the model it uses for this player or its upgrade level changes, so effects don't restart and objects aren't rebuilt for nothing. An explicit refresh of a location must still rebuild its model.

The equipment callback decides what to do from the kind of list operation alone. For OP_SET and OP_ADD it calls RefreshLocation for the index, and for everything else it calls RefreshLocation for every entry of slotInfo. It receives the old and the new slot but looks at neither, so any write to a slot counts as a visual change.

RefreshLocation never asks whether the model already in place is right. If slotModels holds something for the index, it tells the holster to clear its tracked visuals, destroys the model and sets the entry to null. Then it works out the item and prefab, instantiates a new copy, and runs the sparks, the glow and the holster's OnEquipmentVisualsRefreshed again. That is right for a new weapon and wasteful when only a number on the item moved.

Durability is the obvious such number. The constant beside the model fields says a death not caused by a player takes 0.1 of each worn item's maximum, so one death probably writes most of the worn slots in quick succession. Each of those writes arrives here as a set and rebuilds a model whose appearance is the same as before. The cost is a burst of Destroy and Instantiate calls, and effects that start over for no visible reason.

What decides a model's appearance can be read from the placing code. It uses the item, the prefab that GetEquippedModelPrefab returns for this player, and the upgrade level. The grade and the weapon check come from the item itself, and the category comes from slotInfo for that index. So three values are enough to describe what a slot shows, and I put them in a small private struct, EquippedLook. Its default value has no prefab and stands for a slot that shows nothing.

With that, the work splits cleanly. GetLook works out what a slot should show, using the same conditions as today in the same order: a location, an index within slots, a positive amount, an EquipmentItem, ShowsEquippedModel and a prefab. ShowLook removes whatever is there and places the new model. UpdateLocation sits between them and calls ShowLook only when the wanted look differs from the one in place. The callback moves to UpdateLocation.

I considered comparing oldSlot and newSlot in the callback, since both are handed in. That falls short in two ways. The prefab also depends on the player, so two equal items can call for a different model if something about the player has changed since the last placement. And on a removal the one pair of slots passed in says nothing about the other locations, which may have shifted. Remembering what was actually placed answers both questions the same way for every operation.

RefreshLocation itself has to stay unconditional. The character creation screen calls it on its preview equipment, and a caller that asks for a refresh may have changed something I don't track, such as the state of the preview character. So it still replaces the model every time, and its summary now says so. Only the reaction to list changes becomes selective.

Take slot 0 holding a sword at upgrade level 3, whose durability goes from 100 to 90. Today the set calls RefreshLocation(0): the sword model is destroyed, an identical one is instantiated, and both effect delegates run again with level 3. With the new code GetLook(0) returns the same item, the same prefab and level 3, IsShowing finds a live model with a matching look, and nothing happens. The existing object stays, and the holster keeps whatever it had tracked.

Now raise the same sword from level 3 to level 4. Today that rebuilds the model, and it still does: the item and prefab match but the level doesn't, so ShowLook clears the holster's visuals, destroys the old model, places a new one and passes 4 to the sparks and the glow. I could try to keep the model and run only the effects again, but those delegates are meant for freshly placed models, and running them twice on one object might stack effects. Rebuilding is the safe answer there.

Empty slots need care. If nothing should be shown and no model is in place, today's code does nothing visible, and IsShowing returns true for that case, so it stays quiet. If the item was taken off, the wanted look has no prefab, the remembered one does, and ShowLook removes the model and returns. If a model was destroyed from outside, slotModels compares equal to null in Unity's sense, so a wanted model is placed again rather than assumed to exist. IsShowing also checks the array length, because it can run before ShowLook has sized the arrays.

On a removal or a clear every location is still visited, just through UpdateLocation. Slots whose contents shifted get a different look and are rebuilt, those past the end of slots get the empty look and lose their model, and the untouched ones before the removed index keep theirs. That is why the loop itself stays and only its comment changes from rebuilt to checked.

There is one change of order. The prefab is now resolved before the old model is removed, where today the removal comes first. Destroy takes effect at the end of the frame anyway, so a lookup that reads the hierarchy would still find the old object in both cases. GetEquippedModelPrefab most likely reads only the item and the player, but that still has to be checked. I also assume the holster needs nothing from a slot change that leaves the item and level alone, which should be confirmed in its code.

Instantiating a model and naming it after its prefab is now needed by ShowLook and is already repeated in PresentCreationArmour. I move those two lines into PlaceModel so the naming rule the character windows depend on stands in one place. The creation preview still places its armour at the first matching location and adds it to creationModels, so its result is the same.

A test should equip an item, keep a reference to the placed model, write the slot back with lower durability and assert that the same object is still there and that the sparks delegate ran once. It should then raise the upgrade level and expect a new object and a second call, and clear the slot and expect no model. Calling RefreshLocation directly on an unchanged slot should still give a new object, which pins the promise the preview screen relies on. A removal in the middle of the list should leave the models before that index alone.

@@ -28,8 +28,25 @@
         // A death not caused by a player wears each worn item by this share of its maximum.
         const float DeathDurabilityLoss = 0.1f;
 
-        // models placed per slot, and the creation preview's armour
+        // What decides how a slot's model looks: the item, the prefab it uses for this player and
+        // its upgrade level. The default value stands for a slot that shows nothing.
+        struct EquippedLook
+        {
+            public EquipmentItem item;
+            public GameObject prefab;
+            public int level;
+
+            public bool ShowsModel => prefab != null;
+
+            public bool Matches(EquippedLook other)
+            {
+                return item == other.item && prefab == other.prefab && level == other.level;
+            }
+        }
+
+        // models placed per slot with the look each was placed for, and the creation preview's armour
         GameObject[] slotModels = new GameObject[0];
+        EquippedLook[] slotLooks = new EquippedLook[0];
         readonly List<GameObject> creationModels = new List<GameObject>();
 
         void Awake()
@@ -48,12 +65,12 @@
 
         void OnEquipmentChanged(SyncList<ItemSlot>.Operation operation, int index, ItemSlot oldSlot, ItemSlot newSlot)
         {
-            // Removals and clears shift or drop slots, so every location is rebuilt then.
+            // Removals and clears shift or drop slots, so every location is checked then.
             if (operation == SyncList<ItemSlot>.Operation.OP_SET || operation == SyncList<ItemSlot>.Operation.OP_ADD)
-                RefreshLocation(index);
+                UpdateLocation(index);
             else
                 for (int i = 0; i < slotInfo.Length; ++i)
-                    RefreshLocation(i);
+                    UpdateLocation(i);
         }
 
         // queries /////////////////////////////////////////////////////////////
@@ -207,14 +224,59 @@
 
         // models //////////////////////////////////////////////////////////////
         /// <summary>
-        /// Replaces the model at a slot's location with the worn item's model. The model is named
-        /// after its prefab, since the character windows look it up by that name.
+        /// Replaces the model at a slot's location with the worn item's model, even if the same
+        /// one is in place already. The model is named after its prefab, since the character
+        /// windows look it up by that name.
         /// </summary>
         public void RefreshLocation(int index)
         {
             if (index < 0 || index >= slotInfo.Length) return;
+            ShowLook(index, GetLook(index));
+        }
+
+        // Slots also change in ways that cannot be seen, like lost durability. The model, its
+        // effects and its holster binding are left alone then.
+        void UpdateLocation(int index)
+        {
+            if (index < 0 || index >= slotInfo.Length) return;
+            EquippedLook look = GetLook(index);
+            if (!IsShowing(index, look))
+                ShowLook(index, look);
+        }
+
+        // What the slot should show right now.
+        EquippedLook GetLook(int index)
+        {
+            EquippedLook look = new EquippedLook();
+            if (slotInfo[index].location == null || index >= slots.Count) return look;
+            ItemSlot slot = slots[index];
+            if (slot.amount <= 0 || !(slot.item.data is EquipmentItem item) || !SecondaryEquipment.ShowsEquippedModel(item))
+                return look;
+            GameObject prefab = item.GetEquippedModelPrefab(player);
+            if (prefab == null) return look;
+
+            look.item = item;
+            look.prefab = prefab;
+            look.level = slot.item.UpgradeLevel;
+            return look;
+        }
+
+        // A model destroyed from outside counts as not shown, so it is placed again.
+        bool IsShowing(int index, EquippedLook look)
+        {
+            if (index >= slotModels.Length || slotModels[index] == null)
+                return !look.ShowsModel;
+            return slotLooks[index].Matches(look);
+        }
+
+        // Removes the slot's model and places the one for the given look, if it has any.
+        void ShowLook(int index, EquippedLook look)
+        {
             if (slotModels.Length != slotInfo.Length)
+            {
                 Array.Resize(ref slotModels, slotInfo.Length);
+                Array.Resize(ref slotLooks, slotInfo.Length);
+            }
             // the holster moves a slot's visuals to hands and mounts, and binds the new model
             WTWeaponHolsterPresentation holster = GetComponent<WTWeaponHolsterPresentation>();
             if (slotModels[index] != null)
@@ -224,23 +286,24 @@
                 slotModels[index] = null;
             }
 
-            Transform location = slotInfo[index].location;
-            if (location == null || index >= slots.Count) return;
-            ItemSlot slot = slots[index];
-            if (slot.amount <= 0 || !(slot.item.data is EquipmentItem item) || !SecondaryEquipment.ShowsEquippedModel(item))
-                return;
-            GameObject prefab = item.GetEquippedModelPrefab(player);
-            if (prefab == null) return;
-
+            slotLooks[index] = look;
+            if (!look.ShowsModel) return;
+
+            GameObject model = PlaceModel(look.prefab, slotInfo[index].location);
+            slotModels[index] = model;
+
+            string slotCategory = slotInfo[index].requiredCategory;
+            presentEquipmentSparks?.Invoke(model, look.item.grade, look.level, look.item is WeaponItem, slotCategory);
+            presentEnhancementGlow?.Invoke(model, look.level, slotCategory);
+            if (holster != null) holster.OnEquipmentVisualsRefreshed(index);
+        }
+
+        // Every placed model carries its prefab's name, without Unity's "(Clone)" suffix.
+        GameObject PlaceModel(GameObject prefab, Transform location)
+        {
             GameObject model = Instantiate(prefab, location, false);
             model.name = prefab.name;
-            slotModels[index] = model;
-
-            int level = slot.item.UpgradeLevel;
-            string slotCategory = slotInfo[index].requiredCategory;
-            presentEquipmentSparks?.Invoke(model, item.grade, level, item is WeaponItem, slotCategory);
-            presentEnhancementGlow?.Invoke(model, level, slotCategory);
-            if (holster != null) holster.OnEquipmentVisualsRefreshed(index);
+            return model;
         }
 
         // Character creation shows class armour on the preview without putting items in slots.
@@ -253,9 +316,7 @@
             {
                 if (slotInfo[i].location == null || !SecondaryEquipment.MatchesSlot(slotInfo[i].requiredCategory, item))
                     continue;
-                GameObject model = Instantiate(prefab, slotInfo[i].location, false);
-                model.name = prefab.name;
-                creationModels.Add(model);
+                creationModels.Add(PlaceModel(prefab, slotInfo[i].location));
                 return;
             }
         }
